The unit list can get stuck after one failed query. When show-all, search or filter throws, its command stays pending in the session, so every later postback, even a row selection, may run it and fail again. The failing request also leaves its database connection open. The three queries each carry their own copy of the select list, ordering and execution code, so a fix in one misses the others. A failed list action should be attempted once, always release its connection, and follow the same rules in all three views. Queries, messages and raised errors should stay as they are.

The page has three ways to fill its grid: ShowAll, ShowSearchResult and ShowFilterResult. Each reads ShowFields from the session, alerts if it is missing, writes the select list, names the table, adds the order text, opens sqlConnection1, executes, binds and closes. Only the where clause really differs, plus the filter's alert when the database rejects its text. Everything else is the same sequence written out three times.

The first weakness is in how that sequence ends. In ShowAll and ShowSearchResult the two Close calls simply follow ShowDataGrid, so an exception from ExecuteReader or from binding skips both. ShowFilterResult closes the connection when ExecuteReader fails, but its binding step is as exposed as the others. The connection is then left open until the garbage collector gets to it, and until then the pool is one connection short.

The second weakness is in Page_Load and makes the first one worse. The ShowAll, Search, Filter and Output cases do their work and only then set Session["Event"] to null. The comment above the switch promises that later postbacks do not repeat the action, but that holds only when the action succeeds. If it throws, the clearing line is never reached. The Print case already clears the event before it works, which is the safe order.

A concrete case shows the two together. Say the shown fields are 物料单位 and 备注, OrderField holds a column name the table lacks, such as 单位名, and Event is ShowAll. The present lines build "select 物料单位,备注 from 物料档案_物料单位 order by 单位名", open the connection and throw from ExecuteReader. The connection stays open and Event is still ShowAll. If the user next only picks a row, that postback finds ShowAll in the session, runs the same statement and throws again, leaving another connection open.

With the new lines the first request still throws the same SqlException, because I do not want to hide a bad order setting. The difference is what it leaves behind: the finally block has closed the connection, and Event was set to null before the query started. The next postback finds no command and goes on to its own work. This relies on session changes surviving a request that ends in an exception. That is so for in-process session state, which this application probably uses; an out-of-process store may not save them, and that still has to be checked.

I could wrap a try/finally around each of the three methods, but that would make the copies longer and leave three places to keep in step. The difference between the filter and the other two shows how such copies drift: one got error handling and the others did not. So I move the shared parts into helpers and leave each view with only what is its own.

There are three helpers. GetShowFields returns the field array, or shows the existing alert and returns null. CreateListCommand builds the select and from text and attaches the connection. RunListQuery adds the order text, opens the connection, executes, binds and cleans up. Search and filter put their where clause between the second and third steps, which is where the order of the SQL text needs it.

The connection is attached in CreateListCommand and not just before execution for a reason. ShowFilterResult currently sets cmd.Connection before it hands the command to DBUtil.ParameterizeFilter. That method probably only adds parameters, but giving it the command in the same state as today costs nothing and avoids having to find out.

The filter's alert needs care. Today only ExecuteReader is guarded there: a failure to open the connection or to bind the grid is not reported as a badly formed filter. I keep that boundary by passing the alert text to RunListQuery and giving ExecuteReader its own inner catch. With a text the failure is remembered, the grid is not bound, and the alert follows once the connection is closed, as now. With null, which show-all and search pass, the exception is rethrown with a bare throw and keeps its type and message.

Cleanup has to work from every point of failure. If Open fails there is no reader, so the finally block tests dr for null before closing it, and calling Close on a SqlConnection that never opened does nothing. If DataBind throws, the reader exists and is closed first, then the connection. On success the order is also reader, then connection, and binding has finished by then, which a grid bound to a live reader needs.

The SQL text barely moves. For the term kg, search still produces "select 物料单位,备注 from 物料档案_物料单位 " followed by "where 物料单位 like '%'+@EventArg+'%' or 备注 like '%'+@EventArg+'%' ", with the term bound once as @EventArg. Show-all gains a single blank after the table name, because the shared text ends with the space that the where clause needs. SQL Server ignores it, so the rows and their order do not change. I keep the loop over the fields as it is instead of replacing it with a join, so that an empty field array still fails at arrFields[0] and not later in the database.

Clearing the event first has one effect a user could notice. Today, reloading a failed page happens to run the command again, because it is still in the session. Afterwards a failed show-all, search, filter or output has to be requested again. I think that is right for a one-shot command, and it is already how Print behaves. I clear the event inside each case and not once above the switch, so a value that no case recognises stays in the session exactly as it does now.

Some comments have to change with the code. The header says the command is cleared afterwards and that each query method opens and closes the connection itself; neither will be true. The summary on the connection field makes the same claim, and the note above the switch should say that clearing comes first. The remarks on the order text and on guarding only execution move to the helper that now does that work.

A test should set an OrderField that the table lacks, post ShowAll, and check that the exception still surfaces, that sqlConnection1 is closed and that Session["Event"] is null. The same should hold for Search, and for a filter whose binding fails. A filter the database rejects should give 筛选字符串格式错误！, leave the grid unbound and throw nothing. With ShowFields missing, each view should give 显示字段为空！ and never open the connection. Finally, the command text for all three views, with and without an order field, is worth pinning down, since all of them now depend on the same two helpers.

@@ -3,10 +3,10 @@
  * mode all driven by session keys. On a first request the Init handler seeds the field lists into
  * session and builds one bound column per shown field, then Page_Load binds every row. On
  * postbacks Page_Load reads the one-shot Session["Event"] command and runs a show-all, search,
- * filter, print or export, clearing the command afterwards. When the grid selection changes, the
+ * filter, print or export, clearing the command before it runs. When the grid selection changes, the
  * key-column values are stored in Session["DataGridSelection"] and the top frame's form is
- * submitted. All queries share the single connection field, which each query method opens and
- * closes itself.
+ * submitted. All queries share the single connection field and run through RunListQuery, which
+ * opens the connection and closes it again even when the query fails.
  */
 namespace brametra.BaseInfo.Productinfo
 {
@@ -24,8 +24,8 @@
 	public class itemunit_main : System.Web.UI.Page
 	{
 		/// <summary>
-		/// One connection per page instance, opened and closed within each query method rather than
-		/// held open between them.
+		/// One connection per page instance. Only RunListQuery opens it, and it is closed again
+		/// before that method returns or throws.
 		/// </summary>
 		System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -41,22 +41,30 @@
 		}
 
 		/// <summary>
-		/// With the seeded fields {"物料单位","备注"} and no order field, the query becomes "select
-		/// 物料单位,备注 from 物料档案_物料单位".
-		/// </summary>
-		private void ShowAll()
-		{
-			string[] arrFields ;
+		/// Returns the shown fields held in session. When there are none, the user is alerted and
+		/// null is returned, and the caller should leave the grid as it is.
+		/// </summary>
+		private string[] GetShowFields()
+		{
+			if (Session["ShowFields"] == null)
+			{
+				JSUtil.Alert(this,"显示字段为空！");
+				return null;
+			}
+			return (string[]) Session["ShowFields"];
+		}
+
+		/// <summary>
+		/// Starts the command that every view of the list shares. With the seeded fields
+		/// {"物料单位","备注"} the text is "select 物料单位,备注 from 物料档案_物料单位 ". It ends
+		/// with a space so that a where clause can be appended directly.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateListCommand(string[] arrFields)
+		{
 			int i;
-			System.Data.SqlClient.SqlCommand cmd    = new System.Data.SqlClient.SqlCommand();
-			System.Data.SqlClient.SqlDataReader dr     ;  
-
-			if (Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
-				return;
-			}
-			arrFields = (string[]) Session["ShowFields"];
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+
+			cmd.Connection	= sqlConnection1;
 			cmd.CommandText	= "select "+arrFields[0];
 			// GetUpperBound(0) is Length-1, so this appends fields 1 through n-1 after the first,
 			// each preceded by a comma.
@@ -64,7 +72,23 @@
 			{
 				cmd.CommandText += ","+arrFields[i];
 			}
-			cmd.CommandText	+= " from 物料档案_物料单位";
+			cmd.CommandText	+= " from 物料档案_物料单位 ";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Appends the order text, runs the command and binds the grid to the result. The reader
+		/// and the connection are closed however the method ends.
+		/// </summary>
+		/// <param name="cmd">A command from CreateListCommand, with any where clause in place.</param>
+		/// <param name="sErrorText">
+		/// The alert to show when the database rejects the command, in which case the grid is left
+		/// unbound for this request. Null lets the exception through to the caller.
+		/// </param>
+		private void RunListQuery(System.Data.SqlClient.SqlCommand cmd,string sErrorText)
+		{
+			System.Data.SqlClient.SqlDataReader dr = null;
+			bool bRejected = false;
 
 			if (Session["OrderField"] != null)
 			{
@@ -72,12 +96,57 @@
 				cmd.CommandText			+= " order by "+Session["OrderField"].ToString();
 			}
 
-			sqlConnection1.Open();			
-			cmd.Connection	= sqlConnection1;
-			dr				= cmd.ExecuteReader();
-			this.ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
+			try
+			{
+				sqlConnection1.Open();
+				// Only execution can be answered with the alert. Failures while opening the
+				// connection or binding the grid are always thrown.
+				try
+				{
+					dr	= cmd.ExecuteReader();
+				}
+				catch
+				{
+					if (sErrorText == null)
+					{
+						throw;
+					}
+					bRejected = true;
+				}
+
+				if (! bRejected)
+				{
+					this.ShowDataGrid(dr);
+				}
+			}
+			finally
+			{
+				// There is no reader when opening or executing failed.
+				if (dr != null)
+				{
+					dr.Close();
+				}
+				sqlConnection1.Close();
+			}
+
+			if (bRejected)
+			{
+				JSUtil.Alert(this,sErrorText);
+			}
+		}
+
+		/// <summary>
+		/// Lists every row, with no where clause.
+		/// </summary>
+		private void ShowAll()
+		{
+			string[] arrFields = this.GetShowFields();
+
+			if (arrFields == null)
+			{
+				return;
+			}
+			this.RunListQuery(this.CreateListCommand(arrFields),null);
 		}
 
 		/// <summary>
@@ -85,26 +154,15 @@
 		/// </summary>
 		private void ShowSearchResult()
 		{
-			string[] arrFields ;
+			string[] arrFields = this.GetShowFields();
 			int i;
-			System.Data.SqlClient.SqlCommand cmd= new System.Data.SqlClient.SqlCommand();
-			System.Data.SqlClient.SqlDataReader dr;  
-
-			cmd.Connection	= sqlConnection1;
-
-			if (Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			System.Data.SqlClient.SqlCommand cmd;
+
+			if (arrFields == null)
+			{
 				return;
 			}
-
-			arrFields = (string[]) Session["ShowFields"];
-			cmd.CommandText	= "select "+arrFields[0];
-			for (i=1;i<=arrFields.GetUpperBound(0);i++)
-			{
-				cmd.CommandText += ","+arrFields[i];
-			}
-			cmd.CommandText	+= " from 物料档案_物料单位 ";
+			cmd = this.CreateListCommand(arrFields);
 			
 			// Each column gets its own LIKE clause, joined by "or". For the two seeded fields and
 			// the term "kg", a row matches if either column contains "kg".
@@ -117,66 +175,30 @@
 			// Session["EventArg"] must be set before this runs.
 			cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EventArg",Session["EventArg"].ToString()));
 
-			if (Session["OrderField"] != null)
-			{
-				cmd.CommandText			+= " order by "+Session["OrderField"].ToString();
-			}
-
-			sqlConnection1.Open();
-			dr				= cmd.ExecuteReader() ;
-			this.ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
-		}
-
+			this.RunListQuery(cmd,null);
+		}
+
+		/// <summary>
+		/// Finds rows that match the filter text held in Session["EventArg"].
+		/// </summary>
 		private void ShowFilterResult()
 		{
-			string[] arrFields ;
-			int i;
-			System.Data.SqlClient.SqlCommand cmd= new System.Data.SqlClient.SqlCommand();
-			System.Data.SqlClient.SqlDataReader dr;  
-
-			cmd.Connection	= sqlConnection1;
-
-			if (Session["ShowFields"] == null)
-			{
-				JSUtil.Alert(this,"显示字段为空！");
+			string[] arrFields = this.GetShowFields();
+			System.Data.SqlClient.SqlCommand cmd;
+
+			if (arrFields == null)
+			{
 				return;
 			}
-
-			arrFields = (string[]) Session["ShowFields"];
-			cmd.CommandText	= "select "+arrFields[0];
-			for (i=1;i<=arrFields.GetUpperBound(0);i++)
-			{
-				cmd.CommandText += ","+arrFields[i];
-			}
-			cmd.CommandText	+= " from 物料档案_物料单位 ";
+			cmd = this.CreateListCommand(arrFields);
 			
 			// The where clause text comes from DBUtil.ParameterizeFilter, which receives both the
 			// session filter text and the command.
 			cmd.CommandText	+= "where "+DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),cmd);
 
-			if (Session["OrderField"] != null)
-			{
-				cmd.CommandText			+= " order by "+Session["OrderField"].ToString();
-			}
-
-			sqlConnection1.Open();
-			// Only execution is guarded. On failure the connection is closed before the alert, and
-			// the grid is left unbound for this request.
-			try
-			{
-				dr	= cmd.ExecuteReader();
-			}
-			catch
-			{
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"筛选字符串格式错误！");
-				return;
-			}
-			this.ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
+			// The user typed the filter, so a command the database rejects is answered with an
+			// alert instead of an exception.
+			this.RunListQuery(cmd,"筛选字符串格式错误！");
 		}		
 
 		private void Output()
@@ -281,25 +303,25 @@
 			}
 			else
 			{
-				// Each case clears the event, so later postbacks, such as a selection change, do
-				// not repeat the action.
+				// Each case clears the event before it acts, so later postbacks, such as a
+				// selection change, do not repeat the action even when it throws.
 				if (Session["Event"] != null)
 				{
 					switch (Session["Event"].ToString())
 					{
 						case "ShowAll":
+							Session["Event"] = null;
 							this.ShowAll();
-							Session["Event"]=null;
 							break;
 
 						case "Search":
+							Session["Event"] = null;
 							this.ShowSearchResult();
+							break;
+
+						case "Filter":
 							Session["Event"] = null;
-							break;
-
-						case "Filter":
 							this.ShowFilterResult();
-							Session["Event"] = null;
 							break;
 
 						case "Print":
@@ -308,8 +330,8 @@
 							break;
 					    
 						case "Output":
+							Session["Event"] = null;
 							this.Output();
-							Session["Event"] = null;
 							break;
 					}
 				}
